Some report-engine members let a raw COMException reach the caller, while the rest of the wrappers turn such failures into the engine's own exception. This affects enumerating Reports, enumerating Blocks, reading BlockInfo.Blocks and calling Report.GetNamedInterface. Code that handles only the converted exception misses these failures. All four should report COM failures converted, as the other members do; callers catching COMException there will notice. Also, when an enumeration fails part way for any reason, the items already wrapped should be released at once, not left for finalizers. Successful results, null results and cast failures stay as they are.

The wrappers have one clear contract: forward a member to the held engine object, and if COM fails, hand the caller the result of REException.ConvertInteropToREException instead of the raw COMException. The description at the top admits that this is only "mostly" true, and the comments in four members say the same about themselves. I read those comments as an accurate record of a gap, because nothing in the four bodies gives a reason to treat their failures differently.

The simplest two are BlockInfo.Blocks and Report.GetNamedInterface. The Blocks getter casts m_Impl.Blocks, maps null to null and otherwise builds a new Blocks wrapper, all with no try block. GetNamedInterface makes a single call with the name and returns whatever object comes back. In both, a failing HRESULT that surfaces as a COMException goes straight past the wrapper to the caller.

The two GetEnumerator methods are a little more involved. Each one asks the engine collection for its enumerator, then walks it immediately, wrapping every element in a Report or a Block and collecting them in an ArrayList. The caller only ever sees the enumerator of that list. So every COM call that an enumeration makes happens inside GetEnumerator, and a failure in any of them leaves unconverted.

That eager fill has a second consequence. If the walk breaks after some elements are wrapped, the list goes out of scope and nobody holds those wrappers any more. The top description says Dispose releases the held object and the finalizer is the fallback, so the engine objects behind the half-built list stay alive until the garbage collector happens to run. The caller cannot dispose them, because it never received them. Since I am settling what a failed enumeration does, I want to settle this too.

A concrete case: a collection of three reports where reading the third raises a COMException. Under the present lines the caller's foreach gets that raw COMException, and two Report wrappers are stranded for their finalizers. Under the new lines the COMException is caught and the converted exception is thrown in its place, and the two wrappers are disposed before it leaves GetEnumerator. If the same collection reads cleanly, the caller gets an enumerator over three fresh Report wrappers in both versions.

A second case: reading BlockInfo.Blocks when the engine answers with a failure code such as 0x80004005. Today the caller sees a COMException carrying that code; afterwards it sees whatever ConvertInteropToREException makes of it. If the engine answers with null, the getter still returns null, and if it answers with a collection, it still returns a new Blocks wrapper. GetNamedInterface behaves likewise: its returned object stays unwrapped, and only the failure path differs.

For the conversion I use the single-line catch that the class already uses elsewhere, with the same call and the same throw. A shared helper taking a delegate would save a few lines, but it would introduce a second way of doing the same job among many members that spell it out. Catching Exception would also be wrong, since the converter takes the COMException and other failures have their own meaning.

For the cleanup I considered putting the release inside the COMException catch. That would miss the other way the fill can break: an element of the wrong type throws InvalidCastException at the cast, and the wrappers built before it would be stranded just the same. A finally block guarded by a local flag covers both. The flag is set only after the loop has ended normally, so the successful path never disposes anything the caller is about to receive.

The order matters slightly. The catch runs first, so the converted exception is already built when the finally block begins to release objects. The conversion therefore cannot be disturbed by anything the release does. The InvalidCastException passes through with its type unchanged, because only COMException is caught.

Moving the ArrayList ahead of the try is needed so that the finally block can see it. Creating it before asking the engine for its enumerator has no visible effect. If the request for the enumerator itself fails, the list is empty, the loop over it does nothing, and only the conversion applies. An empty collection gives an empty enumerator, as it does now.

I leave the snapshot behaviour alone. Making the enumeration lazy would avoid the half-built list, but it would move COM calls into the caller's loop, where conversion would need a custom enumerator, and it would let changes in the engine show up mid-loop. That is a different contract, and callers that rely on a stable list would notice. Releasing the engine's own enumerator is also outside this change, because it is held only as an IEnumerator and I cannot assume it is a COM object that Marshal.ReleaseComObject would accept.

There is a compatibility point to state plainly. Any caller that today catches COMException around these four members will stop catching it, unless REException is related to it, which still has to be checked. I think that is the right direction, because a caller already has to handle the converted exception from the rest of the wrappers. The document instance hands out Reports wrappers built by the same constructor, and that construction is untouched, so its code needs nothing.

Several comments become false and have to move with the code: the "mostly" in the top description, the remark in Reports that a COMException can escape, the one in Blocks that errors are not converted, the one on the Blocks getter that contrasts it with its neighbours, and the one in GetNamedInterface about having no try block. I also add a sentence to the top description about disposing items after a failed enumeration, since that is a rule of ownership worth finding in one place.

Tests should use a fake collection whose enumerator can be told where to fail. They should pin that a COMException from obtaining the enumerator and one from a later element both arrive converted, for Reports and for Blocks. A wrong-typed element should still give InvalidCastException, and in either failure the elements already wrapped should have been released, which probably needs real COM objects to observe. For the Blocks getter and GetNamedInterface, one failing call and one null result each are enough.

@@ -1,12 +1,13 @@
 /*
  * Internal wrapper classes that sit between the public report-engine interfaces and the underlying
  * implementation objects. Each wrapper holds one implementation object, forwards its members to
- * it, and mostly converts COMException failures through REException.ConvertInteropToREException. A
+ * it, and converts COMException failures through REException.ConvertInteropToREException. A
  * member that returns another engine object gives null for a null result and otherwise a new
  * wrapper. Walking from Reports to a Report to its PageNavigation, or from BlockInfo to Blocks to
  * a Block, therefore builds a fresh wrapper at each step. Raw view objects pass through ViewBase,
  * which picks a view class by output format. Dispose releases the held object with
- * Marshal.ReleaseComObject once, and each finalizer falls back to that.
+ * Marshal.ReleaseComObject once, and each finalizer falls back to that. An enumeration of Reports
+ * or Blocks that fails part way disposes the items it has already wrapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,18 +174,37 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// The enumerator comes straight from COM without going through the exception
-			// conversion, so a COMException can escape here; each item is wrapped in a Report.
-			System.Collections.IEnumerator result = (System.Collections.IEnumerator)m_Impl.GetEnumerator();
-			// Fills the list eagerly, so the returned enumerator is a snapshot taken at call time.
-			// Changes in the engine afterwards are not seen, and each call walks the engine
-			// collection again and wraps every item again.
 			System.Collections.ArrayList items = new System.Collections.ArrayList();
-			while (result.MoveNext())
-			{
-				// Each element is cast to the report interface, and an element of another type
-				// throws InvalidCastException at this point.
-				items.Add(new Report((IReport)result.Current));
+			bool complete = false;
+			try
+			{
+				// The engine's enumerator is obtained and walked inside the try block, so a
+				// COMException at any step of the fill is converted; each item is wrapped in a
+				// Report.
+				System.Collections.IEnumerator result = (System.Collections.IEnumerator)m_Impl.GetEnumerator();
+				// Fills the list eagerly, so the returned enumerator is a snapshot taken at call
+				// time. Changes in the engine afterwards are not seen, and each call walks the
+				// engine collection again and wraps every item again.
+				while (result.MoveNext())
+				{
+					// Each element is cast to the report interface, and an element of another type
+					// throws InvalidCastException at this point.
+					items.Add(new Report((IReport)result.Current));
+				}
+				complete = true;
+			}
+			catch (COMException e) { throw REException.ConvertInteropToREException(e); }
+			finally
+			{
+				if (!complete)
+				{
+					// The caller never receives these wrappers, so they are released here instead
+					// of waiting for their finalizers.
+					foreach (Report item in items)
+					{
+						item.Dispose();
+					}
+				}
 			}
 			return(items.GetEnumerator());
 		}
@@ -525,10 +545,14 @@
 		/// </summary>
 		public object GetNamedInterface(String name)
 		{
-			// Returns the engine's object as it is, with no wrapping and no try block, so a
-			// COMException from this lookup reaches the caller unconverted.
-			object result = (object)m_Impl.GetNamedInterface( name);
-			return(result);
+			try
+			{
+				// Returns the engine's object as it is, with no wrapping; only a failure of the
+				// lookup is converted.
+				object result = (object)m_Impl.GetNamedInterface( name);
+				return(result);
+			}
+			catch (COMException e) { throw REException.ConvertInteropToREException(e); }
 		}
 
 	}
@@ -719,14 +743,18 @@
 		{
 			get
 			{           
-				// Unlike the other getters in this group, this one has no try block, so a
-				// COMException here propagates unconverted. A null result still maps to null.
-				IBlocks result = (IBlocks)m_Impl.Blocks;
-				if (result == null)
-				{
-					return(null);
-				}
-				return(new Blocks(result));
+				try
+				{
+					// A null result maps to null, and anything else gets a new Blocks wrapper on
+					// every read.
+					IBlocks result = (IBlocks)m_Impl.Blocks;
+					if (result == null)
+					{
+						return(null);
+					}
+					return(new Blocks(result));
+				}
+				catch (COMException e) { throw REException.ConvertInteropToREException(e); }
 			}
 		}
 
@@ -770,16 +798,34 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Each item of the COM enumerator is wrapped in a Block; errors are not converted.
-			System.Collections.IEnumerator result = (System.Collections.IEnumerator)m_Impl.GetEnumerator();
-			// As in Reports, the list is filled eagerly, so the enumerator is a snapshot of the
-			// blocks at call time, with new Block wrappers on each call.
 			System.Collections.ArrayList items = new System.Collections.ArrayList();
-			while (result.MoveNext())
-			{
-				// An element that is not a block throws InvalidCastException during this fill,
-				// before the caller sees any item.
-				items.Add(new Block((IBlock)result.Current));
+			bool complete = false;
+			try
+			{
+				// Each item of the COM enumerator is wrapped in a Block; a COMException at any
+				// step of the fill is converted.
+				System.Collections.IEnumerator result = (System.Collections.IEnumerator)m_Impl.GetEnumerator();
+				// As in Reports, the list is filled eagerly, so the enumerator is a snapshot of
+				// the blocks at call time, with new Block wrappers on each call.
+				while (result.MoveNext())
+				{
+					// An element that is not a block throws InvalidCastException during this fill,
+					// before the caller sees any item.
+					items.Add(new Block((IBlock)result.Current));
+				}
+				complete = true;
+			}
+			catch (COMException e) { throw REException.ConvertInteropToREException(e); }
+			finally
+			{
+				if (!complete)
+				{
+					// As in Reports, wrappers the caller never receives are released here.
+					foreach (Block item in items)
+					{
+						item.Dispose();
+					}
+				}
 			}
 			return(items.GetEnumerator());
 		}
